The level tests share static state: the clock, the pressed buttons, `playerStats.immune` and the console streams. Program.Main resets only the clock and its quit flag, so one test can change what the next one sees. A test that ends while the player is immune can make a later test's first hit do nothing, and the result then depends on test order. Each test should start from clean shared state and leave none behind. The EMF test should also prove that the human form starts no immunity, and that a robot is hurt again once immunity ends.

The header comment says it outright: Time, Input and `playerStats.immune` are static and shared across runs, and Main resets only the clock and its quit flag. Nothing in the class resets the rest, apart from the morph fact clearing `Input.buttonsDown`. `Run` also points Console.In and Console.Out at string streams and never restores them. xUnit gives no fixed order for facts within a class, so whatever one fact leaves in these statics is what the next one starts with.

The most harmful leak is the immunity flag. The damage fact ends the game with "touch spikes" while the robot is at health 1. That hit probably sets immunity, and the game then stops. Nothing afterwards runs the wait that would clear it, so `playerStats.immune` is probably still true when the fact returns. If the EMF fact runs next, `Enter(field, false)` meets an already immune player. Health stays at 3, and `Assert.Equal(2, robot.playerHealth)` fails for a reason that has nothing to do with the field. It also works the other way round. The damage fact checks "health 3 immune False" on its first line, so it needs immunity to start cleared as well.

The Fire2 button has a similar weakness. The morph fact adds it to `Input.buttonsDown` and clears it only after three SendMessage calls. If any of those calls throws, the clear never runs and the button stays held for every later test.

xUnit builds a new instance of the test class for each fact and calls Dispose on it if the class implements IDisposable. A constructor and a Dispose method are therefore the natural place to reset shared state on both sides of every fact. I could reset inside `Run` instead, but the EMF fact never calls `Run`, and the morph fact uses the statics after its `Run` call returns. Only the per-instance hooks cover every fact, whatever the order.

The reset clears three things: it sets `playerStats.immune` to false, empties `Input.buttonsDown`, and sets `Time.time` back to zero. The file already assigns `Time.time` and clears `buttonsDown`. The immunity flag is read as a static member, and it is probably a plain public static field on the player script, so assigning false should compile. Resetting the clock is not needed for `Run`, since Main resets it anyway. The EMF fact, though, moves the clock forward itself, and starting it at zero keeps that fact's timing the same under any order. Dispose also puts back the Console.In and Console.Out captured when the instance was built, so no fact leaves a string writer in place as the process console. One shared helper keeps the constructor and Dispose from drifting apart.

In the morph fact, I wrap the FixedUpdate and Update calls in try/finally so the clear always runs. Update stays inside the try on purpose. Today the button is cleared only after Update, and Update may read Fire2, so moving the clear earlier could change what the fact checks. The old comment says the button is cleared after the two FixedUpdate calls, which is already wrong because the clear comes after Update. I rewrite it to say what the code does, and that Dispose clears the button as well. The header comment also has to stop implying that nothing but Main resets state, so it now describes the constructor and Dispose.

The EMF fact has two gaps worth closing. First, it checks only that the human body keeps 3 health. It does not check that no immunity started. If a human entry set the flag without dealing damage, the robot entry that follows would be skipped, and the fact would fail with a confusing message. A check that `playerStats.immune` is still false right after the human entry pins this down.

Second, the fact ends by checking that the flag drops after 150 frames. It does not check that the drop actually lets damage through again. I add a final entry after the wait. The robot at health 2 should fall to 1 and be immune again. With the present lines the fact stops with the robot at 2 and immune false. With the new lines it ends at health 1 and immune true, which is exactly the leftover state that the new Dispose must clear before the next fact.

Here is one concrete order under the present lines: the damage fact first, then the EMF fact. The damage fact probably leaves immune true. The EMF human entry gives 3, and the robot entry then also gives 3 instead of 2, so the fact fails. Under the new lines, the constructor of the EMF instance sets immune to false before anything runs. The human entry gives 3 with immune false, the robot entry gives 2 with immune true, a second entry still gives 2, and after the wait and one more entry the robot is at 1. The reverse order now holds too: the damage fact's first line still reads "health 3 immune False" even though the EMF fact ends while immune.

@@ -3,15 +3,45 @@
  * a few objects by hand and sends their messages directly. Each input string is one line for the
  * host: an optional frame count, then words such as right, left, jump, morph, gap, or touch
  * followed by an object name. Time, Input and playerStats.immune are static and shared across
- * runs. Main resets only the clock and its quit flag.
+ * runs. Main resets only the clock and its quit flag, so the constructor clears the rest before
+ * every test and Dispose clears it again and gives the console back afterwards. xUnit builds a
+ * fresh instance for each test, so no test sees what an earlier one left behind, whatever order
+ * they run in.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
+	readonly TextReader originalIn = Console.In;
+	readonly TextWriter originalOut = Console.Out;
+
+	/// <summary>
+	/// A test that ends while the player is immune, such as one that finishes the game on a hit,
+	/// would otherwise leave playerStats.immune set, and the next direct trigger would do no
+	/// damage. Held buttons and the clock are cleared for the same reason.
+	/// </summary>
+	public LevelTests()
+	{
+		ResetSharedState();
+	}
+
+	public void Dispose()
+	{
+		ResetSharedState();
+		Console.SetIn(originalIn);
+		Console.SetOut(originalOut);
+	}
+
+	static void ResetSharedState()
+	{
+		playerStats.immune = false;
+		Input.buttonsDown.Clear();
+		Time.time = 0f;
+	}
+
 	/// <summary>
 	/// The trailing newline lets ReadLine return every line and then null, which ends Main. Empty
 	/// output entries are dropped, so only printed lines count.
@@ -61,13 +91,19 @@
 		player.AddComponent<playerStats>().playerHealth = 3;
 		player.AddComponent<playerWalkingAnimation>();
 		player.SendMessage("Start");
-		// Input is static, so Fire2 is cleared after the two FixedUpdate calls to keep it from
-		// reaching later tests.
+		// Input is static, so Fire2 is cleared once the two FixedUpdate calls and the Update call
+		// are done, even if one of them throws; Dispose clears it as well.
 		Input.buttonsDown.Add("Fire2");
-		player.SendMessage("FixedUpdate");
-		player.SendMessage("FixedUpdate");
-		player.SendMessage("Update");
-		Input.buttonsDown.Clear();
+		try
+		{
+			player.SendMessage("FixedUpdate");
+			player.SendMessage("FixedUpdate");
+			player.SendMessage("Update");
+		}
+		finally
+		{
+			Input.buttonsDown.Clear();
+		}
 		Assert.True(anim.GetBool("human"));
 	}
 
@@ -145,7 +181,11 @@
 	{
 		var field = new GameObject("emf");
 		field.AddComponent<EMFTrigger>();
-		Assert.Equal(3, Enter(field, true).playerHealth);
+		var human = Enter(field, true);
+		Assert.Equal(3, human.playerHealth);
+		// The human form is not hurt, so it must not start immunity either, or the robot below
+		// would be spared for the wrong reason.
+		Assert.False(playerStats.immune);
 		var robot = Enter(field, false);
 		Assert.Equal(2, robot.playerHealth);
 		Assert.True(playerStats.immune);
@@ -159,5 +199,9 @@
 			robot.gameObject.SendMessage("RunCoroutines");
 		}
 		Assert.False(playerStats.immune);
+		// Once immunity has ended, the next entry hurts again and starts a new immunity.
+		field.SendMessage("OnTriggerEnter2D", robot.GetComponent<Collider2D>());
+		Assert.Equal(1, robot.playerHealth);
+		Assert.True(playerStats.immune);
 	}
 }
